The Current F/D command lets the user pick Fi and Di, but the only computed value it shows is the Fi/Di ratio. Neither the byte that goes to the reader nor the communication speed the pair produces is visible, so both have to be worked out by hand when checking a script against a card's specification.

Add two read-only lines to the command's properties: the parameter byte in hexadecimal, and the resulting bit rate at 3.5712 MHz and 5 MHz. Both must follow every change of Fi or Di. Show "-" when a value cannot be determined. The existing Fi/Di line keeps its present text.

The command turns two choices, Fi and Di, into one number handed to `ChangeProtocolParameters`, and the only computed feedback is `ClockCount`, the ratio of the two factors in clock cycles. That ratio is correct but it is an intermediate figure. Someone checking a script against a card's documentation usually has a coded byte or a speed in front of them, and neither appears here.

The byte already exists in the code, but only as an inline expression inside `ExecuteNative`: the Fi code shifted left by four, plus the Di code. It is built at the moment of the call and never shown. If I display it, the displayed value and the sent value have to come from one place, otherwise the display could drift from the truth. So I move the expression into a small private method, `ComputeParameter`, and let both the call and the new display use it. The arithmetic is the same, so the reader receives what it receives today.

For the display I format it as two hexadecimal digits with a `0x` prefix. If the chosen entries carry codes 9 and 4, the sum is 148 and the line reads `0x94`. With codes 0 and 1 it reads `0x01`; the padding matters there, because a bare `1` hides that the high half is zero. Under the present lines the same choices send the same numbers but show nothing of them.

The bit rate needs a clock frequency as well as the two factors. I see nothing in these lines that tells me the clock the coupler really applies, and I would rather not pretend to know it. The honest option is to name the frequency in the text. I take 3.5712 MHz, the clock at which the default factors give exactly 9600 bit/s, and 5 MHz as a common faster one. Both go in one static array, so extending the set later is a one-line matter.

With Fi 372 and Di 1, today's display is `372 clock cycles` and nothing else. With the new line the user also reads `9600 bit/s at 3.5712 MHz - 13441 bit/s at 5 MHz`. With Fi 512 and Di 8 the ratio stays `64 clock cycles`, and the rate line gives 55800 and 78125 bit/s. The decimal separator in the clock figure follows the current culture, exactly as the number in `ClockCount` already does.

I compute the rate from the raw factors and not from the ratio that `ClockCount` prints, because that one is rounded to one decimal. Fi 372 with Di 32 is 11.625 cycles, shown as 11.6. Dividing 3571200 by 11.6 gives about 307862 bit/s, whereas multiplying by Di first and then dividing by Fi gives the exact 307200. Reusing the printed figure would be shorter but visibly wrong for the faster settings.

The next question is what to do when a factor is not a number. `ClockCount` treats the two sides differently: an unparsable baud rate returns `-`, while an unparsable clock rate silently becomes 1. That fallback gives a harmless-looking ratio, but carried over to a speed it would be nonsense: with Di 8 it would claim 28569600 bit/s at 3.5712 MHz. So `BitRate` returns `-` if either factor is missing, and also if either is zero or negative, which rules out a division by zero.

I leave the fallback in `ClockCount` as it is. It is described there as deliberate, and the existing line is supposed to keep its text. What I do change is how it reads the factors. Both properties now need the same two parses, so I put them in `TryGetFiFactor` and `TryGetDiFactor`, built on `decimal.TryParse`, in place of the two blocks that catch every exception. The one-argument `decimal.Parse` and the short `TryParse` accept the same number style under the same culture, so the same strings succeed and fail.

One detail of the old catch blocks deserves care: they also swallow the exception raised when `Fi` or `Di` is null. The helpers therefore pass null to `TryParse` in that case, which simply reports failure, and `ClockCount` ends up with the same 1 or `-` as before. `ParameterByte` gets its own check for the same situation and shows `-`, since a display getter should not throw where its neighbour does not. `ExecuteNative` keeps its present behaviour with a null factor.

Refreshing is the other half of the work. Each setter currently tests `_clockCountField` for null and raises its change notification. Adding two more fields in that style would mean three null checks in each of two setters. I replace the single field with an array of computed fields and one method, `RefreshComputedFields`, that walks it. Any further display then joins by being put into the array.

The array starts empty instead of null, so a setter that runs before `GetProperties` has nothing to notify and needs no test. That order really happens: the tests create the command with an object initializer that sets `Fi` and `Di` straight away. Field initializers run before that, so the loop sees an empty array. When `GetProperties` is called again, the array is replaced by the newest set, which matches how the single field is overwritten today.

In `GetProperties` the two selection boxes stay first and the ratio stays third; the new lines follow it. They use the same `StringTextBoxPropertyField` constructor and `FieldType.UnmodifiableTextBlock` as the ratio, so they are read-only in the same way. Whether the property panel has room for the longer rate text still has to be checked on screen, though it is probably only a question of width.

The new properties are public because the property helper is handed a lambda over the type's members and the existing display property is public too. They carry `XmlIgnore` like `ClockCount`, so saved scripts should gain no new elements. They have no setters either, which fits values that are derived entirely from `Fi` and `Di`.

A test should pin the rate for 372 and 1 and for 512 and 8, and the 372 and 32 case to guard against computing from the rounded ratio. It should check that an entry without a numeric factor gives `-` for the rate while `ClockCount` keeps its current answer. It should also check that `ParameterByte` agrees with the number passed to `ChangeProtocolParameters`, and that changing `Fi` or `Di` after `GetProperties` notifies all three displays. Tests that compare text with a decimal separator should fix the culture first.

@@ -26,9 +26,14 @@
 		#region Fields
 
 		/// <summary>
-		///     Define Clock Count Field
-		/// </summary>
-		private StringTextBoxPropertyField _clockCountField;
+		///     Card clocks, in MHz, at which the bit rate is displayed. The coupler may apply another one.
+		/// </summary>
+		private static readonly decimal[] ReferenceClocks = new[] { 3.5712m, 5m };
+
+		/// <summary>
+		///     Read-only fields computed from Fi and Di, empty until GetProperties runs
+		/// </summary>
+		private StringTextBoxPropertyField[] _computedFields = new StringTextBoxPropertyField[0];
 
 		/// <summary>
 		///     Chemin d'accès du répertoire correspondant à la commande
@@ -62,12 +67,7 @@
 			set
 			{
 				m_fi = value;
-				// The clock count field exists only after GetProperties runs, so the null check
-				// lets Fi and Di be set earlier, for instance during cloning or loading.
-				if (_clockCountField != null)
-				{
-					_clockCountField.OnRaisePropertyChanged();
-				}
+				RefreshComputedFields();
 
 				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 			}
@@ -86,10 +86,7 @@
 			set
 			{
 				m_di = value;
-				if (_clockCountField != null)
-				{
-					_clockCountField.OnRaisePropertyChanged();
-				}
+				RefreshComputedFields();
 
 				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 			}
@@ -104,32 +101,68 @@
 			get
 			{
 				decimal fiFactor;
-				try
+				if (!TryGetFiFactor(out fiFactor))
 				{
 					// An unparsable clock rate falls back to a factor of 1, so the display still
 					// shows a number.
-					fiFactor = decimal.Parse(Fi.ClockRate);
-				}
-				catch (Exception)
-				{
 					fiFactor = 1;
 				}
 
 				decimal diFactor;
-				try
+				if (!TryGetDiFactor(out diFactor))
 				{
 					// An unparsable baud rate shows "-" instead of a ratio.
-					diFactor = decimal.Parse(Di.BaudRate);
+					return "-";
 				}
-				catch (Exception)
+
+				// With Fi 372 and Di 1 this gives "372 clock cycles"; Fi 512 and Di 8 gives 64.
+				var res = Math.Round(fiFactor / diFactor, 1);
+
+				return res + " clock cycles";
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter byte sent to the coupler, in hexadecimal.
+		/// </summary>
+		[XmlIgnore]
+		public string ParameterByte
+		{
+			get
+			{
+				if (Fi == null || Di == null)
 				{
 					return "-";
 				}
 
-				// With Fi 372 and Di 1 this gives "372 clock cycles"; Fi 512 and Di 8 gives 64.
-				var res = Math.Round(fiFactor / diFactor, 1);
-
-				return res + " clock cycles";
+				return "0x" + ComputeParameter().ToString("X2");
+			}
+		}
+
+		/// <summary>
+		/// Gets the bit rate obtained at each reference clock.
+		/// </summary>
+		[XmlIgnore]
+		public string BitRate
+		{
+			get
+			{
+				decimal fiFactor;
+				decimal diFactor;
+
+				// Unlike the clock count there is no fallback factor here: it would display a
+				// speed that the card never uses.
+				if (!TryGetFiFactor(out fiFactor) || !TryGetDiFactor(out diFactor) || fiFactor <= 0 || diFactor <= 0)
+				{
+					return "-";
+				}
+
+				// Computed from the factors, not from the rounded clock count.
+				// With Fi 372 and Di 1 this gives 9600 bit/s at 3.5712 MHz.
+				var rates = ReferenceClocks.Select(
+					clock => Math.Round(clock * 1000000 * diFactor / fiFactor) + " bit/s at " + clock + " MHz");
+
+				return string.Join(" - ", rates.ToArray());
 			}
 		}
 		#endregion
@@ -191,18 +224,70 @@
 				PropertyHelper<CR7816_CurrentFD>.GetProperty(t => t.Di), 
 				this) { PossibleValues = CDiList.ListeDi.ToList().ToDictionary(t => t.StringValue, t => (object)t) };
 
-			// Kept in a field so the Fi and Di setters can refresh the read-only Fi/Di display
-			// when either factor changes.
-			_clockCountField = new StringTextBoxPropertyField(
+			var clockCountField = new StringTextBoxPropertyField(
 				"Fi/Di :", 
 				"Fi/Di is used to calculate the Guard Time and Waiting Time", 
 				PropertyHelper<CR7816_CurrentFD>.GetProperty(t => t.ClockCount), 
 				FieldType.UnmodifiableTextBlock, 
 				this);
-
-			var ostPropertyField = new List<PropertyField> { ostPropertyField0, ostPropertyField1, _clockCountField };
+			var parameterByteField = new StringTextBoxPropertyField(
+				"Parameter byte :", 
+				"Byte sent to the coupler: Fi code in the high order bits, Di code in the low order bits", 
+				PropertyHelper<CR7816_CurrentFD>.GetProperty(t => t.ParameterByte), 
+				FieldType.UnmodifiableTextBlock, 
+				this);
+			var bitRateField = new StringTextBoxPropertyField(
+				"Bit rate :", 
+				"Bit rate obtained with Fi and Di at common card clock frequencies", 
+				PropertyHelper<CR7816_CurrentFD>.GetProperty(t => t.BitRate), 
+				FieldType.UnmodifiableTextBlock, 
+				this);
+
+			// Kept in a field so the Fi and Di setters can refresh the read-only displays
+			// when either factor changes.
+			_computedFields = new[] { clockCountField, parameterByteField, bitRateField };
+
+			var ostPropertyField = new List<PropertyField> { ostPropertyField0, ostPropertyField1 };
+			ostPropertyField.AddRange(_computedFields);
 
 			return ostPropertyField;
+		}
+
+		/// <summary>
+		///     Refresh the displays that depend on Fi and Di
+		/// </summary>
+		private void RefreshComputedFields()
+		{
+			// Nothing to refresh when Fi and Di are set before GetProperties runs, for instance
+			// during cloning or loading.
+			foreach (var field in _computedFields)
+			{
+				field.OnRaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		///     Read the clock rate conversion factor, false if it is not a number
+		/// </summary>
+		private bool TryGetFiFactor(out decimal factor)
+		{
+			return decimal.TryParse(Fi == null ? null : Fi.ClockRate, out factor);
+		}
+
+		/// <summary>
+		///     Read the baud rate adjustment factor, false if it is not a number
+		/// </summary>
+		private bool TryGetDiFactor(out decimal factor)
+		{
+			return decimal.TryParse(Di == null ? null : Di.BaudRate, out factor);
+		}
+
+		/// <summary>
+		///     Compute the parameter sent to the coupler: Fi code in the high order bits, Di code in the low ones
+		/// </summary>
+		private uint ComputeParameter()
+		{
+			return ((uint)Fi.Code << 4) + (uint)Di.Code;
 		}
 
 		public override bool Exists(ICoupler coupler)
@@ -273,7 +358,7 @@
 			var r7816 = coupler.GetProtocolInterface(EProtocolInterface.Interface_ISO7816) as IR7816;
 			r7816.ChangeProtocolParameters(
 				(uint)MPSDK.Protocol.R7816.ERET_Parameters.ERET_PROTOCOL_T1_SET_FD, 
-				((uint)Fi.Code << 4) + (uint)Di.Code);
+				ComputeParameter());
 		}
 	}
 }
